The contracts whose altriClienti flag is false always end up in a single PDF, however many pages the run has. The other output is cut at a fixed 1000 pages. Neither can be adjusted, so a large run can give a file that is awkward to open, send or print.

Let callers set `PagesPerPart` on the report so that both outputs are cut into parts once they reach that many pages. A contract must never be divided between files, and duplex blanks must stay correct. Unset, zero or negative keeps today's files. A document without contracts stays one file.

The merge produces two kinds of PDF and treats their size very differently. Contracts with altriClienti set are collected in prevReport, which is exported and replaced as soon as it holds 1000 pages. Contracts with the flag off are collected in altriClienti_prevReport, and that one is exported once, after its loop has finished, whatever its length. So one output has a limit nobody can change, and the other has no limit at all.

The second case is the more awkward one, because those contracts go in with every page of their range. A few hundred contracts of several pages each already make a long file, and duplex printing adds a blank for every contract of odd length. The need is therefore a part size that the caller chooses and that both outputs respect.

I want one setting rather than two. A caller who asks for smaller files probably cares about the size of what is opened or printed, not about which list a contract was routed to. The difficulty is that the two outputs have different defaults today, 1000 pages and no split. I solve that by letting zero mean "not set": the cash-flow output then falls back to a constant of 1000, and the other output does not split. A negative value behaves like zero, because both places test for greater than zero.

A public property suits this better than another constructor argument. The services that build this report do so with `new` and a handful of positional arguments, and none of them sets a part size, so they keep compiling and keep getting the files they get today. I hide the property from the designer and from designer serialization, since it belongs to a run and not to the layout.

One thing has to be checked outside these lines. An instance property only helps if the merge runs after the caller has had a chance to set it. The merge needs a finished document, so it is probably triggered when the document is created and not while the object is being constructed, but I need to confirm that before a service relies on the setting.

Simply copying the pattern of the cash-flow loop into the first loop would be a trap. That loop exports after appending and sets hasReport to false, so that an empty report is not exported at the end. If I did the same with hasaltriClienti, the later fallback, which tests that flag together with hasReport and the elencoCashFlow count, could take the whole document for one without contracts and export all of it again. I avoid this by checking before a contract is appended. The old part is written only when another contract is about to need a new one, so there is always a last part waiting at the end, and hasaltriClienti can stay true.

Checking at that point also keeps contracts whole. The pages of one contract are appended together, and the test runs only between contracts. The consequence is that a part can be longer than the setting: it closes at the first contract boundary where the count has reached the limit. With a setting of 10 and contracts of four pages, parts hold 12 pages. The cash-flow output follows the same rule, testing after everything for a contract has been added, so with a setting of 5 and two pages per contract it gives parts of 6. I prefer that to a strict maximum, which could not be honoured anyway for a contract longer than the limit.

The duplex blanks need the most care. They are not inserted while contracts are appended. Their positions are kept in intArray and applied just before the export, each shifted by the number of blanks already inserted. Those positions count from the start of altriClienti_prevReport, so they mean something only for the report they were taken from. If a part were exported without applying them, its blanks would be lost, and if they were carried over, the next part would get blanks in the wrong places.

For that reason the blank insertion and the export move together into ExportAltriPart, which is used both when a part is closed inside the loop and for the last one. It applies the positions, clears the list and writes the file. The next report starts with zero pages and an empty list, so the positions recorded afterwards are right again without any further offset.

Pending blanks should also count towards the limit, because they are pages of the finished file. I therefore compare the page count plus intArray.Count with the setting. Take duplex printing, a setting of 6 and three contracts of 3, 2 and 4 pages. Today they give one file of 10 pages: nine contract pages and a blank at position 3. With the new check, the report holds 3 pages and one pending blank before the second contract, which is 4, so nothing happens. Before the third it holds 5 pages and one pending blank, which is 6, so a part is written with the first contract, its blank and the second contract. The third contract then makes a second file of 4 pages. Without the setting the same input still gives the single file of 10 pages.

For the cash-flow output, take 600 contracts that add two pages each, 1200 pages in all. At present the first file is written at 1000 pages and the remaining 200 go into a second one. With a setting of 500 the files hold 500, 500 and 200 pages. Leaving the setting alone gives 1000 and 200 as before, because the constant supplies the same number to the same comparison.

The path building is repeated at every export, and a split in the first loop would add one more copy. I put it in ExportPart, which takes the report and the name prefix and returns the path. The prefixes, the GUID and the folder stay exactly as they are, since other code may recognise files by name. The caller still decides which list receives the path, so the split Altri files go to generatedFileList in contract order and the cash-flow files go to zipFileList. Whatever reads generatedFileList should still be checked for an assumption that it holds only one Altri PDF, though that matters only once somebody turns the setting on.

The fallback for a document in which neither loop found a contract stays a single file. It has no contract boundaries, so any cut would be at an arbitrary page and could fall in the middle of something that belongs together. I say so in a comment there, because otherwise it looks like an oversight. The comments that speak of 1000 pages also have to change, as that figure becomes only the default.

A test should first pin the default: with the setting at zero, the flag-off contracts give one Altri file and the cash-flow output still splits at 1000. Then it should run the 3, 2 and 4 page example with duplex on and expect files of 6 and 4 pages, with the blank as the fourth page of the first. A useful variation makes the third contract 3 pages long, so that the second file needs its own blank at the end, which fails if positions leak from one part to the next. Finally, a run with only flag-off contracts and a small setting should produce no extra file holding the whole document.

@@ -27,6 +27,62 @@
 {
     public partial class CommonContract_GALVINIA : DevExpress.XtraReports.UI.XtraReport
     {
+        // Part size of the PrevReport output when PagesPerPart is not set.
+        private const int DefaultCashFlowPartPages = 1000;
+
+        private int pagesPerPart = 0;
+
+        /// <summary>
+        /// Number of pages at which an output PDF is closed and a new one started. A contract is
+        /// never divided, so a part can be longer than this. With zero or less the PrevReport
+        /// output is split at 1000 pages and the Altri output is not split.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PagesPerPart
+        {
+            get { return pagesPerPart; }
+            set { pagesPerPart = value; }
+        }
+
+        /// <summary>
+        /// Exports the report to a new PDF in ReportExports and returns the path of the file.
+        /// </summary>
+        private string ExportPart(XtraReport part, string prefix)
+        {
+            // A new GUID in each name keeps every run's output in ReportExports under the
+            // application base directory from overwriting earlier files.
+            string fileName = prefix + Guid.NewGuid().ToString();
+            fileName = string.Format(@"{0}ReportExports\{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, fileName);
+            part.ExportToPdf(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Inserts the duplex blanks at the stored positions, exports the part and empties the
+        /// list of positions.
+        /// </summary>
+        private string ExportAltriPart(XtraReport part, List<int> blankPositions)
+        {
+            int inserted = 0;
+            // Each insertion shifts later pages by one, so inserted offsets the stored
+            // positions. Example: positions 3 and 8 receive blanks at 3 and 9.
+            foreach (int index in blankPositions)
+            {
+                BlankRpt blank = new BlankRpt();
+                blank.CreateDocument();
+                part.Pages.Insert(index + inserted, blank.Pages.First);
+                inserted++;
+                // Only the blank's first page is moved into the output, so the helper
+                // report is emptied and dropped straight after.
+                blank.Pages.Clear();
+                blank = null;
+            }
+            // Positions count from the start of a part, so the next part needs an empty list.
+            blankPositions.Clear();
+            return ExportPart(part, @"\\Altri_");
+        }
+
         private void MergePdf_GALVINIA()
         {
             try
@@ -61,6 +117,14 @@
                     if (!cx.thisContract.altriClienti)
                     {
                         hasaltriClienti = true;
+                        // Closes a part that has reached PagesPerPart before this contract is
+                        // appended, so the last part is always left for the export after the
+                        // loop. Blanks still to be inserted count as pages.
+                        if (PagesPerPart > 0 && altriClienti_prevReport.Pages.Count + intArray.Count >= PagesPerPart)
+                        {
+                            generatedFileList.Add(ExportAltriPart(altriClienti_prevReport, intArray));
+                            altriClienti_prevReport = new XtraReport();
+                        }
                         // tmp is used only to count this contract's pages for the duplex check.
                         List<Page> tmp = Pages.Where(x => x.Index >= cx.startIndex && x.Index <= cx.endIndex).Select(x => x).ToList();
                         altriClienti_prevReport.Pages.AddRange(Pages.Where(x => x.Index >= cx.startIndex && x.Index <= cx.endIndex).Select(x => x));
@@ -76,26 +140,7 @@
                 }
                 if (hasaltriClienti)
                 {
-                    int inserted = 0;
-                    // Each insertion shifts later pages by one, so inserted offsets the stored
-                    // positions. Example: positions 3 and 8 receive blanks at 3 and 9.
-                    foreach (int index in intArray)
-                    {
-                        BlankRpt blank = new BlankRpt();
-                        blank.CreateDocument();
-                        altriClienti_prevReport.Pages.Insert(index + inserted, blank.Pages.First);
-                        inserted++;
-                        // Only the blank's first page is moved into the output, so the helper
-                        // report is emptied and dropped straight after.
-                        blank.Pages.Clear();
-                        blank = null;
-                    }
-                    // A new GUID in each name keeps every run's output in ReportExports under the
-                    // application base directory from overwriting earlier files.
-                    string fileName = @"\\Altri_" + Guid.NewGuid().ToString();
-                    fileName = string.Format(@"{0}ReportExports\{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, fileName);
-                    altriClienti_prevReport.ExportToPdf(fileName);
-                    generatedFileList.Add(fileName);
+                    generatedFileList.Add(ExportAltriPart(altriClienti_prevReport, intArray));
                 }
                 foreach (int item in range)
                 {
@@ -141,37 +186,30 @@
                                 inland = null;
                             }
                         }
-                        // Splits the output into parts of about 1000 pages. Resetting hasReport
-                        // means a fresh, still empty report is not exported at the end unless
-                        // another contract is added to it.
-                        if (prevReport.Pages.Count >= 1000)
+                        // Splits the output into parts of about PagesPerPart pages, or 1000 when
+                        // it is not set. Resetting hasReport means a fresh, still empty report is
+                        // not exported at the end unless another contract is added to it.
+                        if (prevReport.Pages.Count >= (PagesPerPart > 0 ? PagesPerPart : DefaultCashFlowPartPages))
                         {
                             hasReport = false;
-                            string partName = @"\\PrevReport_" + Guid.NewGuid().ToString();
-                            partName = string.Format(@"{0}ReportExports\{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, partName);
-                            prevReport.ExportToPdf(partName);
-                            zipFileList.Add(partName);
+                            zipFileList.Add(ExportPart(prevReport, @"\\PrevReport_"));
                             prevReport = new XtraReport();
                         }
                     }
                 }
-                // Exports whatever remains after the last 1000-page split.
+                // Exports whatever remains after the last split.
                 if (hasReport)
                 {
-                    string fileName = @"\\PrevReport_" + Guid.NewGuid().ToString();
-                    fileName = string.Format(@"{0}ReportExports\{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, fileName);
-                    prevReport.ExportToPdf(fileName);
-                    zipFileList.Add(fileName);
+                    zipFileList.Add(ExportPart(prevReport, @"\\PrevReport_"));
                 }
                 // Only true when neither pass added a contract, for example when the document has
                 // no bookmarks. In that case the whole document goes into one Altri file.
                 if (!hasReport && !hasaltriClienti && elencoCashFlow.Count == 0 && Pages.Count > 0)
                 {
-                    string fileName = @"\\Altri_" + Guid.NewGuid().ToString();
-                    fileName = string.Format(@"{0}ReportExports\{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, fileName);
+                    // Without contracts there is no boundary to split at, so PagesPerPart is not
+                    // applied here.
                     altriClienti_prevReport.Pages.AddRange(Pages);
-                    altriClienti_prevReport.ExportToPdf(fileName);
-                    generatedFileList.Add(fileName);
+                    generatedFileList.Add(ExportPart(altriClienti_prevReport, @"\\Altri_"));
                 }
                 // The .info file starts with this parameter's value, followed by one line per
                 // contract in the form code;name;address.
